Every test only ever sees what the last command printed, so nothing checks that a sequence prints all of its screens, in order and once each. I'd like the tests to be able to capture a whole run of commands and pin down the full countdown.

Run clears the shared writer before every command and then returns the writer's text. That is why Run("click StartGameButton", "e", "wait 0.5") gives only "screen: 2\n": the "screen: 3\n" from the "e" is wiped before the wait runs. The tutorial test works around this by calling Run once per step and asserting on each piece alone. That shows each screen appears, but it cannot show that nothing extra is printed between steps. It also cannot show that the screens come in the right order within one stretch of output. A stray repeat of "screen: KRENI!" would pass every current assertion.

The obvious alternative is a flag on Run that skips the clearing. But Run's params signature takes only strings, and its comment explains that clearing before each command is deliberate. A flag would make every call site harder to read. A separate helper, RunAll, keeps Run exactly as it is. RunAll clears the writer once before the first command and then lets every command append. Run's behaviour, its comment and the file header stay true.

One edge case is the empty call. Run with no commands returns leftover text, but RunAll clears first, so it returns an empty string. That is the sensible meaning of "everything these commands printed". The new test pins down the countdown as a whole. It starts from Menu, because the host state is shared. It then runs "click StartGameButton", "e", "wait 0.5" and "wait 2" through RunAll. The existing tests already fix each part: the click prints a screen containing "Pritisni E", "e" prints exactly "screen: 3\n", 0.5 s later exactly "screen: 2\n", and 2 s after that exactly "screen: KRENI!\n". The combined text must therefore end with "screen: 3\nscreen: 2\nscreen: KRENI!\n" and contain "Pritisni E". Count must find "screen: KRENI!" exactly once.

For the same commands, Run returns "screen: KRENI!\n". RunAll returns the tutorial screen followed by "screen: 3\nscreen: 2\nscreen: KRENI!\n".

@@ -38,6 +38,20 @@
             // Clearing before each command, not once, is what limits the result to the last
             // command: Run("e", "wait 3.1") returns only what the wait printed.
             output.GetStringBuilder().Clear();
+            Host.Run(command);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the commands and returns everything they printed together. The writer is cleared once,
+    /// before the first command, so with no commands the result is empty.
+    /// </summary>
+    private static string RunAll(params string[] commands)
+    {
+        output.GetStringBuilder().Clear();
+        foreach (string command in commands)
+        {
             Host.Run(command);
         }
         return output.ToString();
@@ -87,6 +101,17 @@
     }
 
     [Fact]
+    public void CountdownPrintsEveryStepOnceInOrder()
+    {
+        Menu();
+        // Nothing is cleared between these commands, so the whole countdown is seen in one piece.
+        string countdown = RunAll("click StartGameButton", "e", "wait 0.5", "wait 2");
+        Assert.Contains("Pritisni E", countdown);
+        Assert.EndsWith("screen: 3\nscreen: 2\nscreen: KRENI!\n", countdown);
+        Assert.Equal(1, Count(countdown, "screen: KRENI!"));
+    }
+
+    [Fact]
     public void CarryAPartToAnEmptyCounter()
     {
         Play();
